When a DIAGNOSTIC-STOP-ROUTINE start tag has whitespace before the equals sign, as in `UUID = "..."`, the S, T and UUID attributes are not recognised. They are treated like unknown attributes and their values never reach the object, with no error from this class. XML allows whitespace on both sides of the equals sign, so a valid document can lose its identifiers on reading. All three attributes should be read however the equals sign is spaced. A repeated attribute must be rejected in every spacing, and tightly written attributes must read as they do now.

The attribute loop in Scan recognises S, T and UUID by comparing the characters at Position with the name and an equals sign directly behind it. For S that means an 'S' followed at once by '='. The comment beside that test states the consequence: "S =" does not match and ends up in SkipAttribute. That is a reasonable rule for a longer name that merely starts with S, but it is wrong for S itself with a space behind it.

The XML grammar allows optional whitespace on both sides of the equals sign in an attribute, so `S = "a"` and `S="a"` mean the same thing. Hand-edited files and tools that align attributes in columns do produce the spaced form. A reader that understands only the tight form gives two answers for one document, and nothing in this loop tells the caller that a value was passed over.

Take a start tag whose attributes are `S = "a"`. Under the present lines, Buffer at Position is 'S' and the next character is a space, so the S test fails. The T and UUID tests fail on the first character. It is neither '>' nor '/', so SkipAttribute gets it. At best the attribute is skipped whole and m_S is never assigned; whether SkipAttribute copes with the space at all is something I still have to check. Neither result is the value "a".

The repeat check has the same hole. With `UUID="u1" UUID ="u2"`, the first attribute is read and hasUuid becomes true. The second fails the five-character comparison because of the space, so it never reaches the check that throws AttributeDoubled. The element is probably accepted with "u1", although the same attribute stands there twice. Written tightly, the same pair is refused.

The cause is that one comparison answers two questions: where the name ends, and whether the equals sign has arrived. I want to separate them. A name ends at '=' or at one of the four XML whitespace characters. Once the name is known to be complete, the scanner can move past it, skip whitespace, and then look for the equals sign.

One alternative is to keep Position where it is and look ahead over the whitespace until '=' turns up. That needs a lookahead of unknown length, whereas the loop asks EnsureCapacity for a fixed five characters on each pass. A fixed larger window would only move the problem to a wider gap. Consuming the name first keeps the lookahead at five, because UUID plus the one character that ends it is exactly five.

Another alternative is to treat the spaced form as a second set of comparisons next to the first, one more condition per attribute. That would repeat the doubled check and the value reading six times instead of three. I prefer one helper, ReadEquals, that takes over after the name and holds the equals sign, the repeat check and the whitespace on either side. The caller keeps the assignment to its own field and its own flag.

For the name itself I can use MatchesAt, which already compares text with the buffer without moving Position. Together with IsAttributeNameEnd at the offset just behind the name, it replaces the hand-spelled UUID comparison and gives all three attributes the same shape. The comment on MatchesAt says every caller goes on to test for '>', which stops being true once attribute names pass through it, so that comment has to say that the following character is tested, for whatever purpose.

With the new lines, `S = "a"` matches the name, and the space at offset 1 ends it. Position moves past the 'S', ReadEquals skips the space, finds and consumes '=', skips the second space and returns true. ReadAttributeValue then starts on the opening quote, which is also where it starts for `S="a"`. For the tight form the two whitespace skips have nothing to skip, so the value is read from the same position as before.

For `UUID="u1" UUID ="u2"`, the second occurrence now reaches ReadEquals with hasUuid already true and throws AttributeDoubled with the name UUID. This is a difference a caller can notice: a document with a spaced repeat that used to get through this loop is now refused. I think that is right, because such a document is not well formed and the tight version is already rejected. The exception is raised after the equals sign is consumed and before any further whitespace, so for tight input Location is taken at the same point as today.

There is one malformed case to settle: a known name, then whitespace, then something other than '='. By then the name is consumed, and I do not want to rewind, since SkipWhitespace may well refill the buffer and make an old position meaningless. ReadEquals hands what follows to SkipAttribute and returns false, so no field is set. Today SkipAttribute gets the same text with the name still in front of it, so the exact complaint for broken input may differ. It cannot trap the loop on a closing '>', because the next pass tests for that and leaves.

Longer names must still be left alone. A name such as "SX" has 'X' at offset 1, which is neither '=' nor whitespace, so it is not taken for S and continues to the unknown-attribute branch. The same holds for "UUIDX" at offset 4. A prefixed name starting with S and a colon is also not mistaken for S, because the colon does not end a name here.

I know that a diagnostic routine holds this element as its STOP child and writes it with that tag, and its reader probably goes through this same Scan, so nested routines should benefit as well as a string given to FromXml. The signature of Scan and the meaning of bScanEndTag do not change, so nothing should need adapting there. What is written is not affected; only reading becomes more accepting. The overview comment at the top should mention the spacing, since it describes how attributes are read.

A test should read each of S, T and UUID with a space before the equals sign, after it, on both sides, and with a line break or tab in place of the space, and expect the same value as the tight form. It should expect AttributeDoubled for a repeat in which either occurrence is spaced. It should also confirm that a longer name beginning with S or UUID, spaced or not, still leaves the three fields alone.

@@ -2,7 +2,8 @@
  * Converts a DIAGNOSTIC-STOP-ROUTINE element between XML text and an object holding its S, T and
  * UUID attributes and eleven optional or required children. ToXml and WriteElement write the start
  * tag, then each non-null child in a fixed order, then the end tag. FromXml wraps the string in a
- * scanner and passes it to Scan. Scan reads attributes in any order, then expects the children in
+ * scanner and passes it to Scan. Scan reads attributes in any order, with or without whitespace
+ * around the '=', then expects the children in
  * that same fixed order, each at most once, working directly on the scanner's character buffer and
  * Position. Each child parser leaves its own closing tag for the level above, so every child block
  * here matches one after the child returns.
@@ -182,8 +183,8 @@
     /// <summary>
     /// Compares text character by character with the buffer starting at Position, without moving
     /// Position. It does no bounds check of its own; each caller first calls EnsureCapacity with
-    /// one more than the text length, because after advancing past the text it reads the next
-    /// character to test for '&gt;'.
+    /// at least one more than the text length, because the character after the text is tested as
+    /// well: for '&gt;' after a closing tag, for the end of the name after an attribute name.
     /// </summary>
     private static unsafe bool MatchesAt(XmlScanner s, string text)
     {
@@ -194,6 +195,46 @@
                 return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an attribute name ends at the given offset from Position, which is the case
+    /// at '=' and at XML whitespace. Like MatchesAt it neither moves Position nor checks bounds.
+    /// </summary>
+    private static unsafe bool IsAttributeNameEnd(XmlScanner s, int offset)
+    {
+        return s.Buffer[s.Position + offset] == '='
+            || s.Buffer[s.Position + offset] == ' '
+            || s.Buffer[s.Position + offset] == '\t'
+            || s.Buffer[s.Position + offset] == '\r'
+            || s.Buffer[s.Position + offset] == '\n';
+    }
+
+    /// <summary>
+    /// Consumes the '=' after a known attribute name together with any whitespace around it, so
+    /// that Position is at the attribute value when it returns true. The caller has already
+    /// advanced Position past the name.
+    /// </summary>
+    private static unsafe bool ReadEquals(XmlScanner s, string name, bool alreadyRead)
+    {
+        s.SkipWhitespace();
+        s.EnsureCapacity(1);
+        if (s.Buffer[s.Position] != '=')
+        {
+            // A name without '=' is malformed; what follows it is left to SkipAttribute and no
+            // value is reported.
+            s.SkipAttribute();
+            return false;
+        }
+        s.Position++;
+        if (alreadyRead)
+        {
+            // Any repeat of S, T or UUID within one start tag raises AttributeDoubled instead of
+            // overwriting the first value.
+            throw new XmlScanException(Error.AttributeDoubled, name, s.Location);
+        }
+        s.SkipWhitespace();
         return true;
     }
 
@@ -214,47 +255,43 @@
         while (true)
         {
             s.SkipWhitespace();
-            // Five characters cover the longest lookahead in this loop, "UUID=".
+            // Five characters cover the longest lookahead in this loop, "UUID" and the character
+            // that ends the name.
             s.EnsureCapacity(5);
             s.CurrentAttribute = "S";
-            // A match needs the name to be followed directly by '='; "S =" or a longer name
-            // starting with S does not match here and ends up in SkipAttribute.
-            if (s.Buffer[s.Position] == 'S' && s.Buffer[s.Position + 1] == '=')
-            {
-                s.Position += 2;
-                if (hasS)
-                {
-                    // Any repeat of S, T or UUID within one start tag raises AttributeDoubled
-                    // instead of overwriting the first value.
-                    throw new XmlScanException(Error.AttributeDoubled, "S", s.Location);
-                }
-                routine.m_S = s.ReadAttributeValue();
-                hasS = true;
+            // A match needs the name to end right after the 'S'; a longer name starting with S
+            // does not match here and ends up in SkipAttribute.
+            if (MatchesAt(s, "S") && IsAttributeNameEnd(s, 1))
+            {
+                s.Position += 1;
+                if (ReadEquals(s, "S", hasS))
+                {
+                    routine.m_S = s.ReadAttributeValue();
+                    hasS = true;
+                }
                 continue;
             }
             s.CurrentAttribute = "T";
-            if (s.Buffer[s.Position] == 'T' && s.Buffer[s.Position + 1] == '=')
-            {
-                s.Position += 2;
-                if (hasT)
-                {
-                    throw new XmlScanException(Error.AttributeDoubled, "T", s.Location);
-                }
-                routine.m_T = s.ReadAttributeValue();
-                hasT = true;
+            if (MatchesAt(s, "T") && IsAttributeNameEnd(s, 1))
+            {
+                s.Position += 1;
+                if (ReadEquals(s, "T", hasT))
+                {
+                    routine.m_T = s.ReadAttributeValue();
+                    hasT = true;
+                }
                 continue;
             }
             s.CurrentAttribute = "UUID";
-            // All five characters must match, so a name such as "UUIDX" is not read as UUID.
-            if (s.Buffer[s.Position] == 'U' && s.Buffer[s.Position + 1] == 'U' && s.Buffer[s.Position + 2] == 'I' && s.Buffer[s.Position + 3] == 'D' && s.Buffer[s.Position + 4] == '=')
-            {
-                s.Position += 5;
-                if (hasUuid)
-                {
-                    throw new XmlScanException(Error.AttributeDoubled, "UUID", s.Location);
-                }
-                routine.m_UUID = s.ReadAttributeValue();
-                hasUuid = true;
+            // The name must end after four characters, so "UUIDX" is not read as UUID.
+            if (MatchesAt(s, "UUID") && IsAttributeNameEnd(s, 4))
+            {
+                s.Position += 4;
+                if (ReadEquals(s, "UUID", hasUuid))
+                {
+                    routine.m_UUID = s.ReadAttributeValue();
+                    hasUuid = true;
+                }
             }
             else
             {
